The four slot buttons can show state that does not belong to the card whose turn it is. A slot the current card has no spell for keeps the cooldown overlay and count of an earlier card, and the glow can sit on a ready or passive slot that is not the selected one. A chosen slot also survives a skipped turn, so the next card can start on a slot nobody picked for it. The bar should describe only the current card, the glow should mark only the selected usable spell, and every turn after a skip should start on slot 0. The skip log message should still name the refused slot.

UpdateSpellCooldownUi walks the spells of the card it is given and touches the cooldown overlay only of the slots those spells sit in. Each of the four cases looks up the cd object of its own button and either fills it in and activates it, or deactivates it. Nothing in the method deals with the overlay of a slot for which the card has no spell, so such a slot keeps whatever overlay an earlier call left on it.

That matters because the four buttons are shared by every card that gets the slot bar. Say one card has a spell in slot 3 with cooldown 3 and maxCooldown 4. The case for slot 3 writes "3", sets the fill to 0.75 and activates the overlay on btnSlot4. If the next card has spells only in slots 0 and 1, its loop never enters case 3, and the player sees a count of 3 over a slot that is empty for this card.

With the new code the same sequence starts by deactivating all four cd objects and all four glows. The second card then draws slots 0 and 1, and btnSlot4 stays clear. When the first card comes round again with cooldown 2, its overlay returns with "2" and a fill of 0.5, because the method still draws every slot from the card's own spells after the clearing.

The glow has a related fault. In the present code a ready slot calls HiddeAllGlowSlot and then lights itself, so whichever ready spell comes last in the list wins. That order has nothing to do with selectedSpell, which is the value DoDelayedAttack reads. The glow is the only hint on the bar of what is about to be cast, so it ought to follow that field.

Take selectedSpell at 0, a slot 0 spell with cooldown 1 and maxCooldown 2, a ready spell in slot 1 and a ready passive in slot 2, in that list order. Today slot 0 loses its glow, slot 1 lights up, then slot 2 clears that and lights itself. The bar ends up pointing at a passive while the selection is still 0. The code that preselects slot 0 probably hides this when slot 0 is ready, but this method should not depend on a later call to repair its result.

Under the new rule a glow needs three things: the spell is not cooling, it is not passive, and its slot equals selectedSpell. In that example slot 0 shows "1" with a fill of 0.5 and no slot glows. That is the honest picture, since the selected spell is not ready and the other two have not been chosen. Once slot 0 is ready with the selection at 0, it is the one that glows.

The third part is the selection itself. In the skip branch of DoDelayedAttack the turn is used up and StartTurns runs, but selectedSpell is left alone. The field's comment promises a return to 0 after every finished or failed attack and does not cover a skipped one. If a player picks slot 2 and that spell is refused, the value 2 is still in place when the next card gets its turn.

An automatic turn has no player to correct that. The next card would then be asked for its own slot 2, and if it has none or it is cooling, it is probably refused as well and the value 2 passes on again. One refused choice could therefore cost several cards their turns. Putting the value back to 0 in the skip branch breaks that chain at its source.

The order inside that branch is important. StartTurns hands out the next turn immediately, so the reset has to happen before it, otherwise the next card's slot bar would be drawn from the old value. The log message reads the same field, so it has to come before the reset to name the refused slot. In the example it reports 2. Today the message is written after StartTurns, by which time the value may already have been changed for another card.

I considered resetting the selection in OnCardSelected instead. That method prepares the slot buttons for a card, and a turn played automatically probably never passes through it, so the enemy side would keep the stale value. The skip branch is the place where a turn ends without the selection being consumed, and that makes it the right owner of the reset.

I also considered hiding the overlays of unused slots by extending the loop with a record of which slots it visited. Clearing everything first is simpler, and it also handles a card with no spells at all. It costs a few child lookups by name once per selection, and each case already does lookups of that kind today. All of this happens within one method call, so no frame shows the cleared state in between.

All four cases need the same correction to their ready branch, and they are the same code apart from the button. Repeating the three-part glow condition four times would invite one copy to drift from the others. So a single method takes the button and the spell and decides the overlay and the glow for that slot, and the switch only maps a slot number to its button. Other slot values are ignored as they are now.

If two spells share a slot, the later one in the list should still decide what is shown, as it does today for the overlay. That is why the shared method sets both the overlay and the glow explicitly for every spell and does not rely on the clearing alone. The text and fill are written only when the spell is cooling, with the same division as before. The public surface does not move: DoAttack keeps its signature, and so does everything else called from outside.

A test should pin down three things. After selecting a card with a cooling spell in slot 3 and then one with nothing there, the cd object under btnSlot4 must be inactive. With slot 0 cooling and a ready passive at the end of the list, no glow may be active. And after a turn skipped on slot 2, the next automatic turn must ask for slot 0, while the log message still names 2.

@@ -78,7 +78,8 @@
 	public GameObject canvasCards;
 	/// <summary>
 	/// Slot index from 0 to 3 chosen by the slot handlers and read by DoDelayedAttack. It goes back
-	/// to 0 after every finished or failed attack, so the next turn starts on slot 0.
+	/// to 0 after every finished, failed or skipped attack, so the next turn starts on slot 0.
+	/// ShowSlotCooldown also reads it to decide which slot glows.
 	/// </summary>
 	private int selectedSpell = 0;
 	private FSpellInfo spellInfo;
@@ -634,12 +635,50 @@
 	}
 
 	/// <summary>
+	/// Hides the cooldown overlay and the glow of all four slots. The buttons are shared by every
+	/// card, so a slot without a spell would otherwise keep the state of an earlier card.
+	/// </summary>
+	private void ClearSlotCooldownUi()
+	{
+		btnSlot1.transform.Find("cd").gameObject.SetActive(false);
+		btnSlot2.transform.Find("cd").gameObject.SetActive(false);
+		btnSlot3.transform.Find("cd").gameObject.SetActive(false);
+		btnSlot4.transform.Find("cd").gameObject.SetActive(false);
+
+		HiddeAllGlowSlot();
+	}
+
+	/// <summary>
 	/// A cooling slot shows the remaining count and a fill of cooldown / maxCooldown, for example 2
-	/// / 4 = 0.5. Each ready slot clears every glow and then lights its own, so only the last ready
-	/// spell in list order stays lit.
+	/// / 4 = 0.5. A ready slot glows only if it holds the selected spell and is not passive.
+	/// </summary>
+	private void ShowSlotCooldown(Button pBtn, ArenaSpell pSpell)
+	{
+		GameObject cd = pBtn.transform.Find("cd").gameObject;
+		GameObject glow = pBtn.transform.Find("glow").gameObject;
+
+		bool isCooling = pSpell.cooldown > 0;
+		bool isSelected = pSpell.slot == this.selectedSpell;
+
+		cd.SetActive(isCooling);
+		glow.SetActive(!isCooling && !pSpell.isPassive && isSelected);
+
+		if (!isCooling) return;
+
+		TextMeshProUGUI txt = cd.transform.Find("textCount").GetComponent<TextMeshProUGUI>();
+		Image img = cd.GetComponent<Image>();
+		txt.text = "" + pSpell.cooldown;
+		img.fillAmount = (float) pSpell.cooldown / (float) pSpell.maxCooldown;
+	}
+
+	/// <summary>
+	/// Clears all four slots first and then draws the ones pPlayer has a spell for, so nothing
+	/// from another card stays visible. If two spells share a slot the later one wins.
 	/// </summary>
 	private void UpdateSpellCooldownUi(ArenaPlayer pPlayer)
 	{
+		ClearSlotCooldownUi();
+
 		List<ArenaSpell> xSpellList = pPlayer.GetPlayerSpellList();
 
 		foreach (ArenaSpell s in xSpellList)
@@ -649,93 +688,25 @@
 			{
 				case 0:
 
-					GameObject cd = btnSlot1.transform.Find("cd").gameObject;
-
-					if (s.cooldown > 0)
-					{
-
-						btnSlot1.transform.Find("glow").gameObject.SetActive(false);
-
-						TextMeshProUGUI txt = cd.transform.Find("textCount").GetComponent<TextMeshProUGUI>();
-						Image img = cd.GetComponent<Image>();
-						txt.text = "" + s.cooldown;
-						float am = (float) s.cooldown / (float) s.maxCooldown;
-						img.fillAmount = am;
-						cd.SetActive(true);
-					}else{
-						cd.SetActive(false);
-						HiddeAllGlowSlot();
-						btnSlot1.transform.Find("glow").gameObject.SetActive(true);
-					}
+					ShowSlotCooldown(btnSlot1, s);
 					
 					break;
 
 				case 1:
 
-					GameObject cd2 = btnSlot2.transform.Find("cd").gameObject;
-
-					if (s.cooldown > 0)
-					{
-
-						btnSlot2.transform.Find("glow").gameObject.SetActive(false);
-
-						TextMeshProUGUI txt = cd2.transform.Find("textCount").GetComponent<TextMeshProUGUI>();
-						Image img = cd2.GetComponent<Image>();
-						txt.text = "" + s.cooldown;
-						float am = (float) s.cooldown / (float) s.maxCooldown;
-						img.fillAmount = am;
-						cd2.SetActive(true);
-					}else{
-						cd2.SetActive(false);
-						HiddeAllGlowSlot();
-						btnSlot2.transform.Find("glow").gameObject.SetActive(true);
-					}
+					ShowSlotCooldown(btnSlot2, s);
 					
 					break;
 
 				case 2:
 
-					GameObject cd3 = btnSlot3.transform.Find("cd").gameObject;
-
-					if (s.cooldown > 0)
-					{
-
-						btnSlot3.transform.Find("glow").gameObject.SetActive(false);
-
-						TextMeshProUGUI txt = cd3.transform.Find("textCount").GetComponent<TextMeshProUGUI>();
-						Image img = cd3.GetComponent<Image>();
-						txt.text = "" + s.cooldown;
-						float am = (float) s.cooldown / (float) s.maxCooldown;
-						img.fillAmount = am;
-						cd3.SetActive(true);
-					}else{
-						cd3.SetActive(false);
-						HiddeAllGlowSlot();
-						btnSlot3.transform.Find("glow").gameObject.SetActive(true);
-					}
+					ShowSlotCooldown(btnSlot3, s);
 					
 					break;
 
 				case 3:
 
-					GameObject cd4 = btnSlot4.transform.Find("cd").gameObject;
-
-					if (s.cooldown > 0)
-					{
-
-						btnSlot4.transform.Find("glow").gameObject.SetActive(false);
-
-						TextMeshProUGUI txt = cd4.transform.Find("textCount").GetComponent<TextMeshProUGUI>();
-						Image img = cd4.GetComponent<Image>();
-						txt.text = "" + s.cooldown;
-						float am = (float) s.cooldown / (float) s.maxCooldown;
-						img.fillAmount = am;
-						cd4.SetActive(true);
-					}else{
-						cd4.SetActive(false);
-						HiddeAllGlowSlot();
-						btnSlot4.transform.Find("glow").gameObject.SetActive(true);
-					}
+					ShowSlotCooldown(btnSlot4, s);
 					
 					break;
 				
@@ -1252,9 +1223,11 @@
 		if(shouldskip)
 		{
 			yield return new WaitForSeconds(0.5f);
+			Debug.Log("spell is cd, skip: " + this.selectedSpell);
+			// Reset before StartTurns, which can hand the next card its turn straight away.
+			this.selectedSpell = 0;
 			pPlayer.OnTurnUsed();
 			this.StartTurns();
-			Debug.Log("spell is cd, skip: " + this.selectedSpell);
 			yield break;
 		}
 
